The picked SSCC status panel copes badly with incomplete information. Its three labels start out with made-up values, such as a dock number that looks real, so anything that has not been supplied yet reads like genuine data. When the customer arrives without its code or its name, the panel still shows the dash that normally joins the two, and with neither it shows only a dash. Labels should be empty until they are given a value, and a partial customer should appear without the stray dash. Complete customers must look exactly as they do now.

The panel is a passive display: each property takes a string and puts it on a label. The Customer setter assigns its value directly to m_lblCustomer.Text, with no look at what the string contains. That is fine as long as the caller has everything. It goes wrong when some of the information is missing, and this panel has two ways of showing missing information as though it were there.

The first is the initial text. InitializeComponent gives the customer label "Customer name - Customer address", the dock label "Dock 001" and the SSCC label "12345679012345678". These are handy while laying out the form, but they are live values at run time. Until a property is assigned, the label shows its sample. A reader would recognise the customer sample as filler, but "Dock 001" is a perfectly believable dock, and a long digit string looks just like a scanned number.

The second is the customer text. The decision screen passes m_cardCode + " - " + m_cardName, so the separator is always present, even when one side is not. In C# a null operand in a string concatenation counts as an empty string, so a missing name gives no exception, just a string ending in the separator. The setter then shows that string as it stands.

For the samples, the simplest cure is to start all three labels with an empty string. I could instead call ResetLabels right after InitializeComponent, which would clear them as well. That leaves believable fake data in the source and makes correctness depend on a second step being remembered. Starting empty removes the problem at its root. The cost is a less descriptive design surface, which I accept because the label names already say what each one is.

For the customer, I want the tidying inside this class rather than in the caller. The property accepts one finished string, and changing it to take code and name separately would break the existing assignment. Keeping the property's type and teaching it what an incomplete value looks like means the caller compiles and runs as before. It does mean this class must know the separator, so I give it a named constant instead of scattering the literal.

The rule has to be narrow. I only drop a separator when one side of it is blank: nothing but white space before the first one, or nothing but white space after the last one. Simply trimming dashes and spaces from both ends would be shorter, but it would also eat a dash that belongs to a name. Splitting on the separator and rejoining would work too, yet it rebuilds strings that need no work at all.

Looking at the first separator for the code and the last one for the name matters when a code or name contains " - " itself. With "North - Depot" as the code and no name, the value is "North - Depot - ". Checking only the first separator would find text on both sides and leave the trailing dash. Checking the last one finds nothing after it and yields "North - Depot", which is what should be shown.

Take "C100 - " as an example. Today the label shows exactly that, dash included. Under the new rule the first separator is at index 4 with "C100" before it, so the first check does nothing. The last separator is also at index 4 and only an empty string follows, so the text becomes "C100". In the other direction, " - North Depot" has its separator at index 0 with nothing before it, and becomes "North Depot".

With neither part, the value is " - ". The first check removes the separator and leaves an empty string, the second finds no separator, and the label is blank instead of showing a lone dash. A complete value such as "C100 - North Depot" has text on both sides, so neither check fires and the same string reaches the label. Values without any separator also go through untouched, unless they are entirely white space.

Null and white-space-only customers come out as an empty string. After removing a leading separator I trim only the start, and after removing a trailing one only the end. Trimming both ends in the first step would turn a remaining "A - " into "A -", and the second check would then no longer recognise the separator. I search with ordinal comparison because this is a fixed piece of punctuation, and the device's culture should have no say in whether it is found.

I leave the SSCC and ShippingDock setters alone. The decision screen assigns each of them a single value with no joining text, so there is no leftover to clean up. Setting any property before the labels exist still dereferences a null field, as the comment at the top of the file says; that is a question of call order, not of incomplete data, and I keep that sentence. The same comment should gain a line about empty labels and partial customers, since callers would otherwise be surprised that the text shown can differ from the text passed.

A test should initialise the panel and check that all three labels are empty before anything is assigned. For the customer it should pin down a complete value, a missing code, a missing name, both missing, null, and a code that contains the separator with no name after it. The complete value deserves an exact string comparison, because it is the normal case and must not shift by even a space. Whether a customization replaces a label's text elsewhere still has to be checked, but starting from an empty string should not get in its way.

@@ -1,8 +1,9 @@
 /*
  * Displays a picked SSCC's shipping dock, SSCC and customer as three stacked labels in a 240 by
- * 101 pixel status panel. Callers set text through write-only properties. The labels are created
- * only when Init runs InitializeComponent, so setting a property before that dereferences a null
- * field.
+ * 101 pixel status panel. Callers set text through write-only properties. A label stays empty
+ * until its property is set, and a customer that comes without its code or its name is shown
+ * without the separator between them. The labels are created only when Init runs
+ * InitializeComponent, so setting a property before that dereferences a null field.
  */
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.WinGui.PocketSize;
@@ -13,6 +14,11 @@
 {
     public class PickedSSCCStatusVisualizer : StatusVisualizer
     {
+        /// <summary>
+        /// Stands between the customer code and the customer name in the text given to Customer.
+        /// </summary>
+        private const string CustomerSeparator = " - ";
+
         private IContainer components;
         [ControlCustomization("lblCustomer", false)]
         private TransparentStyledLabel m_lblCustomer;
@@ -32,11 +38,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Customer code and name, joined by " - ". If either part is blank, only the other one is
+        /// shown; if both are blank, the label is empty.
+        /// </summary>
         public string Customer
         {
             set
             {
-                this.m_lblCustomer.Text = value;
+                this.m_lblCustomer.Text = FormatCustomer(value);
             }
         }
 
@@ -54,6 +64,42 @@
             {
                 this.m_lblShippingDock.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the separator from a customer text that lacks its code or its name. A text with
+        /// both parts is returned unchanged, even if a part contains the separator itself.
+        /// </summary>
+        private static string FormatCustomer(string customer)
+        {
+            if (IsBlank(customer))
+            {
+                return "";
+            }
+
+            string text = customer;
+
+            // The code is missing if nothing stands before the first separator.
+            int first = text.IndexOf(CustomerSeparator, System.StringComparison.Ordinal);
+            if (first >= 0 && IsBlank(text.Substring(0, first)))
+            {
+                // Only the start is trimmed, so that a trailing separator is still found below.
+                text = text.Substring(first + CustomerSeparator.Length).TrimStart();
+            }
+
+            // The name is missing if nothing stands after the last separator.
+            int last = text.LastIndexOf(CustomerSeparator, System.StringComparison.Ordinal);
+            if (last >= 0 && IsBlank(text.Substring(last + CustomerSeparator.Length)))
+            {
+                text = text.Substring(0, last).TrimEnd();
+            }
+
+            return text;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private void ResetLabels()
@@ -90,7 +136,7 @@
             this.m_lblCustomer.Size = new System.Drawing.Size(240, 50);
             this.m_lblCustomer.Style = TransparentLabelStyle.TallText;
             this.m_lblCustomer.TabIndex = 1;
-            this.m_lblCustomer.Text = "Customer name - Customer address";
+            this.m_lblCustomer.Text = "";
             this.m_lblCustomer.UseMnemonic = false;
             this.m_lblShippingDock.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
             this.m_lblShippingDock.LocalizationKey = null;
@@ -99,7 +145,7 @@
             this.m_lblShippingDock.Size = new System.Drawing.Size(230, 21);
             this.m_lblShippingDock.Style = TransparentLabelStyle.ShippingDock;
             this.m_lblShippingDock.TabIndex = 1;
-            this.m_lblShippingDock.Text = "Dock 001";
+            this.m_lblShippingDock.Text = "";
             this.m_lblShippingDock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_lblShippingDock.UseMnemonic = false;
             this.m_lblSSCC.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
@@ -109,7 +155,7 @@
             this.m_lblSSCC.Size = new System.Drawing.Size(240, 23);
             this.m_lblSSCC.Style = TransparentLabelStyle.ShippingDockAlt;
             this.m_lblSSCC.TabIndex = 2;
-            this.m_lblSSCC.Text = "12345679012345678";
+            this.m_lblSSCC.Text = "";
             this.m_lblSSCC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_lblSSCC.UseMnemonic = false;
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
